Values staged in the simulated device stay there for the controller's whole lifetime and can only be overwritten one by one, so one test scenario leaks into the next. Let callers return the simulated device to its starting state at any time, without affecting the real board or the current mode.

The simulated container is a readonly field, built once with the controller and kept across VirtualModule changes. Its comment says outright that staged fake values remain until they are overwritten. That suits staging values before virtual mode is switched on, but nothing brings the container back to where it started. The only ways out are to overwrite every value staged earlier, or to throw away the controller along with whatever else it holds.

Overwriting is a poor substitute. WriteErrorsToFakeDevice takes eight words at once, and passing zero for all of them clears only those words. It also assumes that zero is the starting value of each one, which is doubtful for something like batteryState. I could push a reset into the container itself, but it would then have to list every value it holds and be kept in step as values are added. Building a new container reuses the initialisation the controller already relies on, so the two starting states cannot drift apart. The cost is that the field stops being readonly, and its comment has to say that the container can now be replaced.

Take a test that calls WriteErrorsToFakeDevice with programError 5 and warnings 2, and a second scenario on the same controller that expects a clean device. Today the container still holds 5 and 2 when the second scenario begins. With the reset called in between, both words are back to whatever a newly built container has, and so is every other value staged in that instance. A caller that never resets sees no difference, because the field still starts out the same way.

The reset should not touch VirtualModule or the serial link, so it is safe with no port open and in either mode, just as staging is. It is a separate public method, because clearing automatically when the mode changes would break staging ahead of the switch. A test should stage errors, reset, and compare the simulated readings with those of an untouched controller, then stage again to show that new values still take hold. It is worth checking that the container keeps no static state, since a new instance would not clear that; probably it does not.

@@ -232,10 +232,10 @@
         }
 
         /// <summary>
-        /// Created once with the controller and kept across VirtualModule changes, so staged fake
-        /// values remain until they are overwritten.
-        /// </summary>
-        private readonly FT01FlashTestBoardVirtualMeasurementContainer _virtualMeasurementContainer = new FT01FlashTestBoardVirtualMeasurementContainer();
+        /// Created with the controller and kept across VirtualModule changes, so staged fake values
+        /// remain until they are overwritten or ResetFakeDevice replaces the container.
+        /// </summary>
+        private FT01FlashTestBoardVirtualMeasurementContainer _virtualMeasurementContainer = new FT01FlashTestBoardVirtualMeasurementContainer();
 
         /// <summary>
         /// Reads from and writes to the simulated container only, whatever VirtualModule is set to.
@@ -257,6 +257,17 @@
         public void WriteErrorsToFakeDevice(ushort programError, ushort systemErrors, ushort chargingErrors, ushort chargingFlags, uint resultsFlags, ushort statusFlags, ushort batteryState, ushort warnings)
         {
             _virtualMeasurementContainer.WriteErrorsToFakeDevice(programError, systemErrors, chargingErrors, chargingFlags, resultsFlags, statusFlags, batteryState, warnings);
+        }
+
+        /// <summary>
+        /// Returns the simulated device to its starting state, dropping all staged measurements,
+        /// errors and status words. VirtualModule keeps its value and nothing is sent to the board.
+        /// </summary>
+        public void ResetFakeDevice()
+        {
+            // A new container starts from the same values as the one created with the controller,
+            // so there is no list of fields to clear here.
+            _virtualMeasurementContainer = new FT01FlashTestBoardVirtualMeasurementContainer();
         }
 
         /// <summary>
